The PA number step always opens with the first number in the list selected. When the part of the app that opens the step already knows which PA number the user has, it has no way to say so, and the user must find and tap that number again, or carries on with the wrong one unnoticed. Let whoever opens the step optionally state the PA number to start on, tolerating differences in letter case and surrounding spaces. If none is stated, or the list lacks it, the first number stays preselected as today. A rebuilt step should start on the same number.

The step settles its starting selection in one line: SelectedPropertyViewModel takes PropertyViewModels.FirstOrDefault(). That guarantees a current item before any tap, which matters because GetCurrentItemViewModel simply returns SelectedPropertyViewModel. The cost is that the starting choice depends only on list order. None of the constructor's inputs can express a preference, so a caller that already knows the number has to drop that knowledge at this point.

This is more than a missing convenience. Since a selection always exists, the user can move on without touching the list, and the step then hands over the first number whether or not it is the right one. An opener that knows the number should be able to make the default correct.

I want the wish to arrive as a last, optional constructor parameter that defaults to null. Calls that pass the present six arguments keep compiling and keep getting the first number. The other route would be for the caller to assign SelectedPropertyViewModel after construction, but then each caller has to search the options and handle a miss itself. The knowledge of how options are labelled belongs in this class, so the search belongs here too.

For matching I compare against DisplayText, since each property is labelled by its paNumber value and that is also what the user reads. I trim both sides and ignore case with an ordinal comparison, because a number that was typed or read elsewhere may well carry a stray space or lower-case letters. I go no further than that: partial matches could silently select a neighbouring number, which is worse than falling back to the first. The comparison type needs the System namespace, so that import comes along.

Take options labelled "1234", "1235" and "AB12". Today the step opens on "1234" in every case. With the new parameter set to "1235" it opens on "1235", and with " ab12 " it opens on "AB12". With "9999", or with nothing passed, the search yields null and the null-coalescing fallback picks "1234", exactly as now.

A blank request needs its own rule. If a child has no usable PA number, its label is probably empty, and a blank string would then match that option and preselect it ahead of the first. So null, empty and whitespace-only requests all count as no request and return early. On the other side, a label that is null is handled by the conditional Trim and never equals a real number. If two options share a number, the earlier one wins, which fits the existing preference for list order.

The copying constructor deserves thought. It rebuilds from the other instance's constructor inputs and its comment promises that the selection resets to the first PA number. The requested number is now one of those inputs, so I keep it in a private read-only property and pass it on. I deliberately carry the request and not the number the user last tapped: the rebuild is documented as a reset, and turning it into a restore would change what existing callers get. With no request made, a rebuilt step still opens on the first number. The comment has to say that the reset goes to the starting selection, and the summary at the top of the file should mention the option as well.

A miss stays silent. I considered throwing when the requested number is absent, but the request is only a hint about where to start, and the user can still choose from the full list. No option is hidden or reordered either, so a tap keeps working as the way to change the selection. Two things outside this class still have to be checked: whether the page scrolls to a preselected option far down a long list, and whether anything creates this view model by reflection with a fixed argument count, which an optional parameter would not satisfy by itself.

Tests should pin down that omitting the number selects the first option, that an exact number selects its own option, and that case and surrounding spaces make no difference. They should also cover an unknown number and a whitespace-only one, the latter with an empty-labelled option further down the list, both ending on the first option. One more should build a step on the second number, select the third, copy the step, and expect the copy to start on the second. In each case GetCurrentItemViewModel should agree with the selection, as it returns the same property.

@@ -2,9 +2,11 @@
  * Builds a product finder step where the user picks a PA number from the children of one
  * ProductFinderDataItem. The first child's Data supplies the images, each shown as an item that
  * shares that child's description and holds no data item. Every child becomes a selectable
- * property labelled by its paNumber value. A tap on a property makes it the selection, which
- * GetCurrentItemViewModel returns to the step base class.
+ * property labelled by its paNumber value. The caller may name the PA number that starts out
+ * selected; without one, or when no child carries it, the first child is selected. A tap on a
+ * property makes it the selection, which GetCurrentItemViewModel returns to the step base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LandeRel.Common.Infrastructure;
@@ -17,22 +19,31 @@
     {
         /// <summary>
         /// Rebuilds from another instance's constructor inputs, so the lists are recreated and the
-        /// selection resets to the first PA number.
+        /// selection resets to the starting one: the initially requested PA number if there is a
+        /// match, otherwise the first. A selection made by tapping is not carried over.
         /// </summary>
         public ProductFinderPaNumberViewModel(
             ProductFinderPaNumberViewModel productFinderPaNumberViewModel) : this(
             productFinderPaNumberViewModel.App,
             productFinderPaNumberViewModel.Context, productFinderPaNumberViewModel.ProductFinderDataItem,
             productFinderPaNumberViewModel.FinderTypeName,
-            productFinderPaNumberViewModel.FinderImageName, productFinderPaNumberViewModel.BaseImagePath)
+            productFinderPaNumberViewModel.FinderImageName, productFinderPaNumberViewModel.BaseImagePath,
+            productFinderPaNumberViewModel.InitialPaNumber)
         {
         }
 
+        /// <summary>
+        /// Builds the step. The optional initialPaNumber names the PA number to preselect; letter
+        /// case and surrounding spaces are ignored. When it is blank or matches no child, the first
+        /// PA number is preselected.
+        /// </summary>
         public ProductFinderPaNumberViewModel(IApp app, IPageInteractionContext context,
             ProductFinderDataItem productFinderDataItem, string finderTypeName, string finderImageName,
-            string baseImagePath) : base(app, context, finderTypeName, finderImageName, baseImagePath)
+            string baseImagePath, string initialPaNumber = null) : base(app, context, finderTypeName,
+            finderImageName, baseImagePath)
         {
             ProductFinderDataItem = productFinderDataItem;
+            InitialPaNumber = initialPaNumber;
 
             // Needs at least one child: with none, FirstOrDefault gives null and reading Data
             // throws.
@@ -65,8 +76,27 @@
                 });
 
             PropertyViewModels = propertyViewModels;
-            // Preselects the first PA number so a current item exists before any tap.
-            SelectedPropertyViewModel = PropertyViewModels.FirstOrDefault();
+            // Preselects the requested PA number, or else the first one, so a current item exists
+            // before any tap.
+            SelectedPropertyViewModel = FindPropertyViewModel(propertyViewModels, initialPaNumber) ??
+                                        PropertyViewModels.FirstOrDefault();
+        }
+
+        // The PA number requested at construction, kept so that a rebuilt step starts on it too.
+        private string InitialPaNumber { get; }
+
+        private static PropertyViewModel FindPropertyViewModel(
+            IEnumerable<PropertyViewModel> propertyViewModels, string paNumber)
+        {
+            // A blank request must not match a child whose own PA number is blank.
+            if (string.IsNullOrWhiteSpace(paNumber))
+                return null;
+
+            var requestedPaNumber = paNumber.Trim();
+
+            return propertyViewModels.FirstOrDefault(propertyViewModel => string.Equals(
+                propertyViewModel.DisplayText?.Trim(), requestedPaNumber,
+                StringComparison.OrdinalIgnoreCase));
         }
 
         protected override DataItemViewModel GetCurrentItemViewModel()
